A NOT gate on the diagram is drawn as a plain, empty square with a small inversion circle on its right. Nothing inside the square says what the element does, so a reader has to rely on the small circle alone to recognise it. Please show the usual "1" function symbol of a rectangular inverter inside the square, centred, in the same line colour as the outline, for every NOT gate. The gate must keep its present size, square, circle and connection points, so that existing diagrams keep their layout and only gain the symbol.

Today the drawing code makes four calls for a NOT gate: it fills and outlines m_InvertCircle, then fills and outlines m_NotBox. After that it is finished, and the square stays blank. In rectangular logic notation an inverter carries a "1" in its box, and the circle only says that the output is inverted. Without the "1" the picture is half a symbol: the box gives no hint of its function, and the 8-pixel circle has to carry all the meaning. The need is purely visual, so it belongs with the shapes this class already lays out and draws.

The first question is whether the "1" should be text or strokes. Graphics.DrawString would need a Font, which has to be created, kept and disposed, and a StringFormat to centre it, and the glyph's real position inside a 16-pixel box would still depend on font metrics. A "1" is only a short flag and a vertical stem, so three points and one DrawLines call are enough. That needs nothing beyond System.Drawing, which is already imported, and it lets me reuse m_DefaultBorderPen, so the symbol takes the same colour and width as the outline around it.

The class computes its shapes up front and only paints them later, so I follow that split. The points are worked out right after m_NotBox is set and kept in a protected field beside the two rectangles. I derive them from the square rather than from the bounding box, because the header describes the box as 24x16 with the circle included, and centring on that would push the symbol to the right. The stem stands at half the square's width and runs from a quarter of its height below the top to a quarter above the bottom. The flag reaches an eighth of the width left and down from the stem's top.

Take a gate whose square starts at X=100, Y=40. Under the present lines m_NotBox is (100, 40, 16, 16), the circle starts at (116, 44), and the interior of the square shows only the body fill. Under the new lines both shapes have the same values, and the symbol runs from (106, 46) up to (108, 44) and down to (108, 52). For a square at the origin the points are (6, 6), (8, 4) and (8, 12). The stem is then 8 pixels high with 4 pixels of space above and below it.

Order matters when painting. FillRectangle covers the whole square, so the symbol has to be drawn after it, and I put it last, behind the outline call as well. A single DrawLines call is better than two separate DrawLine calls because the flag and the stem are joined at the corner. bodyBrush probably varies with selection, but the outline pen already has to be readable against that fill, so the symbol should be too.

The edge cases are mild. The integer divisions apply only to the square's width and height, 16 each, so they are exact, and a negative position merely shifts all three points. Every point lies inside the square, so neither the bounding box nor the connection points have a reason to move. DiagramDrawing builds the geometry from the gate, the graphics context and the diagram object, and that constructor call stays valid as it is. The one thing a user notices is the symbol itself. The header comment describes the gate as just a square and a circle, so it has to mention the "1" as well.

A test can render a gate at the origin into a bitmap and check that the pixel at (8, 8) has the border pen's colour, while one at (12, 8) still has the body colour. That assumes a thin pen without heavy smoothing, which still has to be checked in the base class. A second gate at another position should show the same picture shifted, which pins the symbol to the square.

@@ -1,7 +1,8 @@
 /*
  * Lays out and draws a NOT gate as a 16x16 square followed by an 8x8 inversion circle, inside a
- * 24x16 bounding box. The constructor builds these rectangles first and then places the single
- * input and output connection points from the bounding box.
+ * 24x16 bounding box. The square carries a "1" as its function symbol. The constructor builds the
+ * rectangles and the symbol first and then places the single input and output connection points
+ * from the bounding box.
  */
 using System.Drawing;
 using Fenlelio.LogicProjectFile;
@@ -16,6 +17,8 @@
 
         protected Rectangle m_InvertCircle;
         protected Rectangle m_NotBox;
+        // The "1" inside the square as connected points: tip of the flag, top and foot of the stem.
+        protected Point[] m_NotSymbol;
 
         #endregion
 
@@ -35,6 +38,25 @@
             // 8-pixel height is centred in the 16-pixel box.
             m_InvertCircle = new Rectangle(m_BoundingBox.X + 16, m_BoundingBox.Y + 4, 8, 8);
             m_NotBox = new Rectangle(m_BoundingBox.X, m_BoundingBox.Y, 16, 16);
+            m_NotSymbol = CreateSymbolPoints(m_NotBox);
+        }
+
+        private Point[] CreateSymbolPoints(Rectangle Box)
+        {
+            // The stem stands on the horizontal middle of the box and leaves a quarter of the
+            // height free above and below. In a 16x16 box at 0,0 it runs from 8,4 to 8,12.
+            int StemX = Box.X + Box.Width / 2;
+            int StemTop = Box.Y + Box.Height / 4;
+            int StemBottom = Box.Bottom - Box.Height / 4;
+            // The flag slopes down to the left from the top of the stem.
+            int FlagSize = Box.Width / 8;
+
+            return new Point[]
+            {
+                new Point(StemX - FlagSize, StemTop + FlagSize),
+                new Point(StemX, StemTop),
+                new Point(StemX, StemBottom)
+            };
         }
 
         #endregion
@@ -56,6 +78,8 @@
             m_GraphicsContext.DrawEllipse(m_DefaultBorderPen, m_InvertCircle);
             m_GraphicsContext.FillRectangle(bodyBrush, m_NotBox);
             m_GraphicsContext.DrawRectangle(m_DefaultBorderPen, m_NotBox);
+            // The symbol comes last because filling the square would cover it.
+            m_GraphicsContext.DrawLines(m_DefaultBorderPen, m_NotSymbol);
         }
     }
 }
